When the rat plate already holds an object, any other Pickable object dropped into its trigger is refused and left where it landed. If the first object is later taken off, the refused one is still sitting inside the trigger but is never placed, because the trigger does not fire again. The player has to pick it up and drop it a second time. We want an opt-in setting, `queueRefusedObjects`, so that refused objects still inside the trigger move onto the plate once it frees up. Existing setups must behave as before.

The plate has a single slot. When a loose Pickable collider enters the trigger and `currentObjectOnPlate` compares equal to null, `MoveObjectToSpot` snaps the object to `targetSpot`, makes its Rigidbody non-kinematic, records it and tells `platePuzzle`. If the slot is taken, the else branch only logs "The plate already has an object: ... will not be moved." and forgets about the newcomer. The slot is freed in two ways: `OnTriggerExit` for the recorded GameObject, which calls `RemoveObjectFromPlate`, or an outside call to `RemoveObjectFromPlate`.

That creates a real gap. Unity raises `OnTriggerEnter` only when a collider first overlaps the trigger. An object that was refused and still rests inside the volume gets no second event when the slot clears. Suppose A is on the plate and B falls in. B is refused and stays put. Then A is carried out. `OnTriggerExit(A)` matches `currentObjectOnPlate`, `RemoveObjectFromPlate` nulls the field, and nothing else happens. B sits inside an empty plate's trigger and is never snapped or reported to `PuzzleRat` until it leaves and comes back. From the player's side the plate looks broken.

What I want is for the plate to remember refused objects that are still inside and to place one of them as soon as the slot clears. I make this opt-in with a public bool, `queueRefusedObjects`, defaulting to false. The plate is built in code with `AddComponent<MagnetRatPlate>()` and only `targetSpot` and `platePuzzle` set, so a false default keeps that setup exactly as it is. A maintainer can switch it on there or in the inspector. When the flag is off, no object is ever queued. The extra list operations then find nothing, and every log and outcome stays as today.

I keep the memory as a `List<GameObject>`, which needs `System.Collections.Generic`, so that import comes with the change. A list keeps the order of arrival, and that order is the natural one to respect: the object refused first gets the slot first. I considered rescanning the trigger volume when the slot frees, with an overlap query against the trigger's bounds. That depends on the collider's shape and would pick up held or non-Pickable objects that the enter path had already filtered. Recording exactly the objects that passed the same Pickable and unparented checks as today is more faithful to the existing rules.

Queueing happens in the branch that logs the "already has an object" warning, and only when the flag is set. I guard with `Contains` because an object with several colliders raises several enter events, and I do not want duplicates. Objects refused for being parented or for the wrong tag are not queued. Their refusal has nothing to do with occupancy, and the current behaviour for them must not change. The warning text stays as it is, and an extra log line says the object will be placed once the plate is free.

On `OnTriggerExit`, the matching branch for the recorded object is unchanged. In the other branch, a waiting object that leaves is taken off the list, with a log line, before the existing "exited the trigger" message. Without this, the plate could later pull an object back from wherever the player carried it. The comment above that `if` claims that other objects leaving change nothing, so I correct it to say they only drop out of the waiting list. One imprecision remains. For a multi-collider object, the first collider to exit removes it even if another collider still overlaps. The recorded object already has the same imprecision, so I keep the two consistent.

Promotion lives in a private helper called at the end of `RemoveObjectFromPlate`, after the if/else. Because both slot-clearing routes go through that method, both get the behaviour. I call it in both branches on purpose. If the recorded object was destroyed, the field already compares equal to null, and an outside call to `RemoveObjectFromPlate` logs the existing warning. It is still reasonable for that call to hand the slot to a waiting object. The helper returns at once if the flag is off or the slot is still occupied, so the warning path behaves exactly as before when nothing is queued.

Inside the helper I first drop destroyed entries with `RemoveAll(waiting => waiting == null)`. The lambda parameter is a `GameObject`, so the overloaded Unity equality applies and destroyed objects count as null, as the existing comment about `currentObjectOnPlate` notes. I then walk the list for the first entry whose `transform.parent` is null. Entries that are currently parented, probably because the player is holding them, stay in the list but are skipped, mirroring the rule in `OnTriggerEnter`. The chosen entry is removed from the list before `MoveObjectToSpot` is called, and the helper returns right after. So the sound, snapping, Rigidbody handling, recording and `PuzzleRat` notification all run through the one existing path.

The remove-before-move order matters because of re-entrancy. The existing comment in `MoveObjectToSpot` already warns that `HandleObjectPlacedOnPlate` runs after the slot is filled and could call `RemoveObjectFromPlate`. With queueing on, such a call would clear the slot and promote the next waiting object, which recurses into `MoveObjectToSpot` again. Each step removes one entry first, so the depth is bounded by the list length and nothing is placed twice. The loop never keeps iterating after a nested call changes the list, because it returns at once.

Two more comments need mending. The header currently says later objects are refused and left where they are. I add that, with `queueRefusedObjects` set, refused objects that stay inside are queued and the first loose one is placed when the slot clears. The summary on `RemoveObjectFromPlate` says an empty plate only logs a warning. Now it also states that, when queueing is on, the first loose waiting object is placed afterwards.

Two examples show the difference. With the flag off, A sits on the plate, B enters, and B is refused with the warning. A exits, the slot clears, and B stays put, as today. With the flag on, the same sequence queues B with an extra log. When A exits, `RemoveObjectFromPlate` clears the slot, the helper finds B unparented, snaps it to `targetSpot`, records it and notifies `PuzzleRat`. If B had been picked up before A left, it would be skipped. If B had left the trigger, it would already be gone from the list and the plate would stay empty.

A test should pin down several things. With the flag off, a second object is never moved. With the flag on, a refused object is placed when the first one exits or when `RemoveObjectFromPlate` is called. A waiting object that exits is not pulled back. A destroyed waiting object is skipped without errors. With two waiting objects, the earlier one gets the slot. A handler that calls `RemoveObjectFromPlate` from inside the placement notification walks the queue without placing any object twice.

@@ -2,10 +2,13 @@
  * Implements a single-slot plate for the rat puzzle. An unparented Pickable-tagged collider
  * entering an empty plate is snapped to targetSpot and made non-kinematic if it has a Rigidbody.
  * It is then recorded as currentObjectOnPlate and passed to PuzzleRat. While an object is
- * recorded, later ones are refused with a warning and left where they are. The slot is cleared
- * when the recorded object leaves the trigger or when RemoveObjectFromPlate is called from
- * outside. Every branch writes its outcome to the console.
+ * recorded, later ones are refused with a warning and left where they are. If queueRefusedObjects
+ * is set, refused objects that stay inside the trigger are queued, and the first loose one is
+ * placed as soon as the slot is cleared. The slot is cleared when the recorded object leaves the
+ * trigger or when RemoveObjectFromPlate is called from outside. Every branch writes its outcome
+ * to the console.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagnetRatPlate : MonoBehaviour
@@ -13,6 +16,11 @@
     public Transform targetSpot; 
     public PuzzleRat platePuzzle; 
     private GameObject currentObjectOnPlate = null;
+
+    // When set, Pickable objects refused because the plate was occupied are remembered while they
+    // stay inside the trigger, and the first loose one is placed once the slot is cleared.
+    public bool queueRefusedObjects = false;
+    private readonly List<GameObject> waitingObjects = new List<GameObject>();
 
     private void OnTriggerEnter(Collider other)
     {
@@ -36,6 +44,11 @@
                 else
                 {
                     Debug.LogWarning("The plate already has an object: " + currentObjectOnPlate.name + ". " + other.name + " will not be moved.");
+                    if (queueRefusedObjects && !waitingObjects.Contains(other.gameObject))
+                    {
+                        waitingObjects.Add(other.gameObject);
+                        Debug.Log(other.name + " will be placed once the plate is free.");
+                    }
                 }
             }
             else
@@ -92,7 +105,7 @@
     private void OnTriggerExit(Collider other)
     {
         // Matched by GameObject, so only the recorded object frees the slot; other objects leaving
-        // change nothing.
+        // only drop out of the waiting list.
         if (currentObjectOnPlate == other.gameObject)
         {
             Debug.Log(other.name + " is being removed from the plate.");
@@ -100,13 +113,18 @@
         }
         else
         {
+            if (waitingObjects.Remove(other.gameObject))
+            {
+                Debug.Log(other.name + " left the trigger and is no longer waiting for the plate.");
+            }
             Debug.Log(other.name + " exited the trigger, but it wasn't the current object on the plate.");
         }
     }
 
 
     /// <summary>
-    /// Public, so other code can free the slot; calling it on an empty plate only logs a warning.
+    /// Public, so other code can free the slot; calling it on an empty plate logs a warning.
+    /// When queueRefusedObjects is set, the first loose waiting object is then placed.
     /// </summary>
     public void RemoveObjectFromPlate()
     {
@@ -119,5 +137,31 @@
         {
             Debug.LogWarning("No object is currently on the plate to remove.");
         }
+
+        PlaceNextWaitingObject();
+    }
+
+    private void PlaceNextWaitingObject()
+    {
+        if (!queueRefusedObjects || currentObjectOnPlate != null)
+        {
+            return;
+        }
+
+        // Destroyed entries compare equal to null and are dropped; entries that are parented
+        // (picked up) stay queued but are skipped.
+        waitingObjects.RemoveAll(waiting => waiting == null);
+        for (int i = 0; i < waitingObjects.Count; i++)
+        {
+            GameObject candidate = waitingObjects[i];
+            if (candidate.transform.parent == null)
+            {
+                // Removed before moving, so a nested RemoveObjectFromPlate call cannot place it twice.
+                waitingObjects.RemoveAt(i);
+                Debug.Log("The plate is free. Moving waiting object " + candidate.name + " to the target spot.");
+                MoveObjectToSpot(candidate);
+                return;
+            }
+        }
     }
 }
